When a scheduled task is opened or selected before the extension that handles its task type has registered, the request is silently dropped. The extension later registers with no knowledge of that task, so its view has nothing to show until the user picks the task again.

The outcome should not depend on load order. An extension that registers late should receive the context of the most recent scheduled task used for its type. It must not be activated at that point, since that could pull the user away from other work. Behaviour for extensions already registered must stay the same.

ActivateExtension and ChangeExtensionsContext both start from a scheduled task, take the TaskTypeId from its CreateTaskAction and look that id up in sTaskTypeIdToExtensionMap. If the id is there, the extension gets its context, and ActivateExtension also activates it. If the id is absent, nothing happens at all: no context is set and no trace of the task is kept. The comment in ActivateExtension says as much, and the header says extensions must be registered first.

That makes the result depend on ordering. Registration goes through AddScheduledTaskIdForExtension, which VpxPlugins calls with an extension. I infer that plugin loading probably takes some time and that a user can reach a scheduled task before it finishes, though the exact startup order still has to be checked. Whatever the timing, the registration code only stores the extension under its Content string, so it has no means of telling the extension about a task that was used earlier.

The missing piece is a small amount of memory. I want a second dictionary, keyed by task type id like the first, holding the last scheduled task used for an id that has no extension yet. A failed lookup writes to it, and registration reads it, removes the entry and applies the context. An id therefore sits in the pending map only until an extension claims it, and from then on lookups succeed and nothing more is remembered for it.

Take a task T1 with type id "nightlyBackup". Today, if ChangeExtensionsContext receives T1 while the map is empty, ContainsKey gives false and the method returns. When an extension whose Content is "nightlyBackup" registers, the map gains one entry and the extension's context is left as it was. With the new lines, the failed lookup stores T1 under "nightlyBackup", and the same registration finds T1, removes it and passes it to SetScheduledTaskContext with the extension.

If a second task T2 of the same type is used before registration, it overwrites T1, so the extension gets T2. Keeping a queue would be pointless, because a registered extension receiving T1 and then T2 would also end up on the later one. If the user moves on to a task of another type, T1 stays pending, which matches an already registered extension: using some other type does not touch its context either.

Activation needs a deliberate choice. I could remember that the request came through ActivateExtension and call Activate on registration. I decide against it, because Activate presumably brings the extension's view forward, and by the time a plugin finishes loading the user may be doing something else. Setting the context is quiet and leaves the view ready. So a task that arrives through ActivateExtension too early is remembered for its context only, and the comments say so.

I also consider having the callers wait or retry until plugins are loaded. That would spread knowledge of registration order over every caller, while this class already owns the mapping and sees both events. Building the context object early and storing that is another option, but then tasks nobody handles would incur construction work that is skipped today. Keeping the scheduled task itself and running the existing SetScheduledTaskContext later reuses the same path as a normal selection.

The two public entry points repeat the same type check and lookup. If each also had to record misses, that duplication would grow, and one could easily drift from the other. I move the lookup into one private helper that returns the extension or null and records the task on a miss. Its name has to mention the remembering, since a plain find that writes to a map would mislead. A task whose action is not a CreateTaskAction still yields nothing and is not recorded, as there is no type id to file it under.

Some details of the present behaviour carry over. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does too, so a null TaskTypeId fails in the same way. The context is still set before Activate runs. An extension whose Content is not a string is still not registered, and so never takes a pending task. In registration I remove the pending entry before applying it, so that if setting the context throws, a later registration does not trip over the same task.

The cost is one retained scheduled task for each type id that never gets an extension, which is bounded by the number of distinct ids used. A remembered task could belong to a server that has since been disconnected; whether that matters to an extension at registration still has to be checked. The maps have no locking today and I add none, so the new one relies on the same calling discipline as the old. It is also worth checking that the registering code does not assign its own context right after the call, since that would override the pending one.

Tests should pin down four things. A task used before registration supplies the context once the matching extension registers, and the extension is not activated then. Of two early tasks with the same id, the later one wins. A second extension registering for the same id after the first has claimed the pending task gets no context from it. Finally, with the extension registered first, ChangeExtensionsContext sets the context without activating, and ActivateExtension sets it and then activates.

@@ -1,7 +1,8 @@
 /*
  * Tracks which extension handles each scheduled task type id and updates that extension's context
- * when a scheduled task is used, optionally activating it. Extensions must first be registered
- * through AddScheduledTaskIdForExtension before the other calls can find them. The map is static
+ * when a scheduled task is used, optionally activating it. Extensions are registered through
+ * AddScheduledTaskIdForExtension. A task used before its extension is registered is remembered,
+ * and the extension gets its context, but is not activated, at registration. The maps are static
  * and shared by all callers.
  */
 using System;
@@ -13,8 +14,14 @@
    {
       private static Dictionary<string, ExtensionImpl> sTaskTypeIdToExtensionMap = new Dictionary<string, ExtensionImpl>();
 
+      // The scheduled task last used for each task type id that has no registered extension yet.
+      // An id leaves this map when an extension registers for it.
+      private static Dictionary<string, Vmomi.Scheduler.ScheduledTaskInfo> sTaskTypeIdToPendingTaskMap = new Dictionary<string, Vmomi.Scheduler.ScheduledTaskInfo>();
+
       /// <summary>
-      /// This method maintains a dictionary between ScheduledTaskTypeId and extension
+      /// This method maintains a dictionary between ScheduledTaskTypeId and extension. If a
+      /// scheduled task of that type was used before the extension was registered, the extension's
+      /// context is set for the latest such task, without activating the extension.
       /// </summary>
       internal static void AddScheduledTaskIdForExtension(ExtensionImpl extension)
       {
@@ -22,7 +29,15 @@
          // type id. A later extension with the same id replaces the earlier one.
          if (extension.Content is string)
          {
-            sTaskTypeIdToExtensionMap[(string)extension.Content] = extension;
+            string scheduledTaskTypeId = (string)extension.Content;
+            sTaskTypeIdToExtensionMap[scheduledTaskTypeId] = extension;
+
+            Vmomi.Scheduler.ScheduledTaskInfo pendingTask;
+            if (sTaskTypeIdToPendingTaskMap.TryGetValue(scheduledTaskTypeId, out pendingTask))
+            {
+               sTaskTypeIdToPendingTaskMap.Remove(scheduledTaskTypeId);
+               SetScheduledTaskContext(pendingTask, extension);
+            }
          }
       }
 
@@ -32,18 +47,14 @@
       /// <param name="schedInfo"></param>
       internal static void ActivateExtension(Vmomi.Scheduler.ScheduledTaskInfo schedInfo)
       {
-         // Tasks whose action is not a CreateTaskAction, or whose type id has no registered
-         // extension, are ignored. The context is set before Activate runs.
-         if (schedInfo.Action is Vmomi.Action.CreateTaskAction)
+         // Tasks whose action is not a CreateTaskAction are ignored. A task whose type id has no
+         // registered extension is only remembered, for its context and not for activation. The
+         // context is set before Activate runs.
+         ExtensionImpl extension = FindExtensionOrRememberTask(schedInfo);
+         if (null != extension)
          {
-            string scheduledTaskTypeId = (schedInfo.Action as Vmomi.Action.CreateTaskAction).TaskTypeId;
-
-            if (sTaskTypeIdToExtensionMap.ContainsKey(scheduledTaskTypeId))
-            {
-               ExtensionImpl extension = sTaskTypeIdToExtensionMap[scheduledTaskTypeId];
-               SetScheduledTaskContext(schedInfo, extension);
-               extension.Activate();
-            }
+            SetScheduledTaskContext(schedInfo, extension);
+            extension.Activate();
          }
       }
 
@@ -53,15 +64,30 @@
       /// </summary>
       internal static void ChangeExtensionsContext(Vmomi.Scheduler.ScheduledTaskInfo scheduledTaskInfo)
       {
+         ExtensionImpl extension = FindExtensionOrRememberTask(scheduledTaskInfo);
+         if (null != extension)
+         {
+            SetScheduledTaskContext(scheduledTaskInfo, extension);
+         }
+      }
+
+      /// <summary>
+      /// Returns the extension registered for the type id of the scheduled task, or null if the
+      /// action is not a CreateTaskAction or no extension is registered. In the latter case the
+      /// task is remembered for that id, replacing any earlier one.
+      /// </summary>
+      private static ExtensionImpl FindExtensionOrRememberTask(Vmomi.Scheduler.ScheduledTaskInfo scheduledTaskInfo)
+      {
+         ExtensionImpl extension = null;
          if (scheduledTaskInfo.Action is Vmomi.Action.CreateTaskAction)
          {
             string scheduledTaskTypeId = (scheduledTaskInfo.Action as Vmomi.Action.CreateTaskAction).TaskTypeId;
-            if (sTaskTypeIdToExtensionMap.ContainsKey(scheduledTaskTypeId))
+            if (!sTaskTypeIdToExtensionMap.TryGetValue(scheduledTaskTypeId, out extension))
             {
-               ExtensionImpl extension = sTaskTypeIdToExtensionMap[scheduledTaskTypeId];
-               SetScheduledTaskContext(scheduledTaskInfo, extension);
+               sTaskTypeIdToPendingTaskMap[scheduledTaskTypeId] = scheduledTaskInfo;
             }
          }
+         return extension;
       }
 
       /// <summary>
